A tower shared in chat arrives with its four talents and their caps, but nothing says how complete it is overall. Every client has to work that out itself and may round or cap it differently. Offer one shared overall figure, without altering what is sent.

TowerCase copies a tower's talent values and their caps so that a message can show the tower without the whole attribute object. It stops at the raw pairs, though. A reader of a chat line most likely wants to know at a glance how good the tower is, and today that means each consumer dividing four values by four caps and choosing its own rule for odd values. The rule belongs beside the data, in the shared type, so that every consumer gets the same answer.

I want the figure calculated from values the receiver already holds. Storing it as another keyed member would change the payload, and it could disagree with the talents it summarises. A public property would need an attribute to keep the serializer away from it, so a plain method is simpler: it has no key and adds nothing to the message. It averages the four shares instead of dividing summed talents by summed caps, because a talent with a large cap would otherwise outweigh the others.

The edge cases are the caps. The parameterless constructor leaves every number at zero, and a naive division would then give NaN, so a talent without a positive cap counts as zero. A value above its cap counts as full, so it cannot hide a weak talent elsewhere, and a negative value counts as zero. I need System for Math, and the opening comment should mention the new ability.

Take talents of 3, 4, 5 and 2, each with a cap of 5. At present the object offers only those eight numbers about the talents; with the change it also answers about 0.7, the average of 0.6, 0.8, 1 and 0.4. A freshly constructed empty TowerCase answers 0. A test should pin both, using a small tolerance for the first, plus a talent of 6 against a cap of 5 counting as exactly 1. It is also worth checking that a serialized TowerCase still has the same twelve entries.

@@ -3,8 +3,10 @@
  * VIP level, text, a type and an optional TowerCase. BroadcastResponse carries a nickname with
  * type and sub codes. TowerCase copies a tower's talent values and their caps, slot count,
  * PeachHeart and Variation out of a TowerAttr, so a message can show a tower without sending the
- * whole attribute object.
+ * whole attribute object. It can also tell how close the talents are to their caps overall; that
+ * figure is worked out on demand and never sent.
  */
+using System;
 using MessagePack;
 
 namespace ChatApp.Shared
@@ -91,6 +93,22 @@
             Variation = towerAttr.Variation;
             Type = type;
         }
+
+        /// <summary>
+        /// Average share of its cap that each of the four talents has reached, from 0 to 1.
+        /// This is a method and has no Key, so it is not part of the payload.
+        /// </summary>
+        public double GetTalentProgress() {
+            return (CapShare(HpTalent, MaxHpTalent)
+                + CapShare(AtkTalent, MaxAtkTalent)
+                + CapShare(SpeedTalent, MaxSpeedTalent)
+                + CapShare(RoundTalent, MaxRoundTalent)) / 4;
+        }
+
+        // A talent without a positive cap counts as 0, one above its cap counts as full.
+        private static double CapShare(double talent, double maxTalent) {
+            return maxTalent > 0 ? Math.Min(Math.Max(talent / maxTalent, 0), 1) : 0;
+        }
     }
 
     [MessagePackObject] // It can be used here the same as MessagePack. Key annotations, etc.
